An operation entry keeps its index only as text, and the only comparison on offer is the exact text one. So "1" and "01" count as different positions, and callers who want the entry at a given position, or a list in position order, must parse the index themselves. Let an entry give its index as a number, tell whether it holds the same position as another, be found in a collection by position, and be sorted by position. Indexes that are not plain numbers, or are unset, need defined treatment. Existing equality, copying and the stored text must not change.

The entry holds three strings, and the comment on m_Index spells out the consequence: an index is compared as text, so "1" and "01" do not match. The header comment says the same for the whole class, that two entries match only when their strings are character-for-character identical. That is a sound definition of equality for a record of raw values, but it is a poor definition of position. An index says which entry is meant, and the class has nothing that treats it that way.

The gap shows in three ordinary jobs. A caller with a number in hand cannot ask for the entry at that number without turning it into text and hoping the other side writes it identically. A caller with two entries cannot ask whether they describe the same position. And a caller who sorts on the Index string gets text order, where "10" comes before "2". Each of these can be solved outside, but every caller then picks its own parsing rules.

The tempting shortcut is to make Equals numeric for Index. I reject it. The header documents exact text matching, and code that uses Equals to detect whether anything at all has changed would then miss a change from "1" to "01". Position is a separate question from equality, so it gets its own methods, and Equals keeps its logic and only gains a remark that points to the alternative.

Changing the type of the Index property to int is also wrong. Callers assign strings to it, and the file imports System.Xml.Serialization, so instances probably travel through the XML serializer, though I would have to check where. An int would lose the leading zeros on the way through and could not represent an unset index or one that is not a number. The string stays the single source of truth and the number is derived from it when asked for.

For the same reason the number is offered through a method, TryGetIndexNumber, and not through a new public settable property. XmlSerializer writes public read/write properties and fields, so an extra one would appear as an extra element. Methods and a private constant leave the serialized shape alone. The Try form also suits the data: a missing or unusual index is a normal state of this class, and an exception would be a harsh answer to it.

The parsing rule has to live in one place, so a private TryParseIndex does it for every method. It uses int.TryParse with NumberStyles.None and the invariant culture, which means digits only: no sign, no surrounding blanks, no separators, and no dependence on the regional settings of the machine. Null and the empty string simply fail to parse, and so does a run of digits too large for an int. Being strict here is deliberate, because accepting " 2" as 2 would be a guess about what the sender means.

HasSameIndex answers the question about two entries. When both indexes are numbers it compares the numbers; otherwise it falls back to the exact text. With "2" on one entry and "02" on the other, the text comparison says unequal, while HasSameIndex parses both to 2 and returns true. With "A" and "A" neither parses, the text matches, and the answer is again true. With "2" and "A" only one parses, and the text comparison gives false, as it should.

Unset indexes need a decision. Equality can reasonably treat two nulls as agreeing, but two entries without an index do not share a position; their positions are simply unknown. So HasSameIndex returns false as soon as either index is null, and also when the other entry itself is null. The remark on the method states this, since it is the one point where a reader coming from Equals might expect the opposite.

For ordering I add a static CompareIndex with two Operation parameters and an int result. That signature fits Comparison<Operation>, so a caller can hand it straight to the Sort method of a list. I prefer it to implementing IComparable<Operation> on the class, because that would declare position to be the natural order of an entry, and a result of zero would then sit awkwardly beside an Equals that also looks at Enable and Type.

The order must be total and consistent, or sorting misbehaves. Plain numbers come first in numeric order, then any other text in ordinal order, and entries with no index last; a null entry is ranked like one with a null index. For indexes "10", "2" and "1", ordinal text order gives "1", "10", "2", and CompareIndex gives "1", "2", "10". Mixed input such as "A", null and "3" comes out as "3", "A", null.

There is one subtle case: "1" and "01" are the same position, yet a sort that is not stable could place them either way round if they compared as zero. When the numbers agree, CompareIndex therefore falls through to the ordinal text comparison, which puts "01" before "1". The consequence is that a zero result is not the test for sharing a position; HasSameIndex is, and the comment on CompareIndex says so.

FindByIndex covers the lookup. It takes any IEnumerable<Operation> and an int, skips null elements, and returns the first entry whose index parses to that number, or null when none does. A list holding "01" and "02" asked for 2 returns the second entry, where a search for the text "2" finds nothing. A negative argument can never match because the parser accepts no sign. A null collection is a mistake by the caller and not an empty answer, so it raises ArgumentNullException.

Around this, the file needs System.Collections.Generic for the collection parameter and System.Globalization for the number style and culture. The comments must follow too: the header presents exact text as the only way two entries match, and the note on m_Index stops at the same point. Both now limit that statement to Equals and mention the numeric reading. I keep the syntax plain, with out variables declared up front and no lambdas, in line with the older style around it.

A test should pin that "1" and "01" remain unequal under Equals while HasSameIndex accepts them, that two null indexes do not share a position, and that "", " 2", "-1" and "99999999999" yield no number. It should sort a mixed list containing a null entry and check the full order, including "01" before "1". For the lookup it should cover a hit through a leading zero, a miss, a null element and a null collection. Serializing an entry and comparing the output would confirm that the stored form stays as it is.

@@ -2,10 +2,15 @@
  * Holds three nullable strings, Index, Enable and Type, for one operation entry, with Clone and
  * Equals helpers. Clone copies all three into a new instance. Equals compares them in the order
  * Index, Enable, Type and returns false at the first field whose null state or text differs.
- * Because every value is text, two entries match only when their strings are
+ * Because every value is text, two entries are equal only when their strings are
  * character-for-character identical.
+ * Apart from equality, Index can be read as a position: TryGetIndexNumber, HasSameIndex,
+ * CompareIndex and FindByIndex treat an index made of digits as a number, so "1" and "01" are the
+ * same position there.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintFunctionInformationNS
@@ -14,16 +19,26 @@
     /// <summary>
     /// Operation
     /// </summary>
+    /// <remarks>
+    /// The values are kept as the text that was set. The numeric reading of Index is offered
+    /// through methods only, so it adds nothing to the serialized form.
+    /// </remarks>
     public class Operation
     {
         #region 定数
+
+        /// <summary>
+        /// Accepted form of a numeric index: digits only, without sign, blanks or separators.
+        /// </summary>
+        private const NumberStyles INDEX_STYLE = NumberStyles.None;
+
         #endregion
 
         #region メンバ
 
         /// <summary>
-        /// Backing field for Index. Since it is a string, an index is compared as text, so "1" and
-        /// "01" do not match.
+        /// Backing field for Index. Since it is a string, Equals compares an index as text, so "1"
+        /// and "01" are not equal. The position methods parse it on demand instead.
         /// </summary>
         private string m_Index;
 
@@ -71,7 +86,39 @@
         }
 
         /// <summary>
+        ///     Reads Index as a number.
+        /// </summary>
+        /// <param name="number">The number, or 0 when Index is not a plain number</param>
+        /// <returns>true:Index is a plain number／false:unset or any other text</returns>
+        public bool TryGetIndexNumber(out int number)
+        {
+            return TryParseIndex(this.m_Index, out number);
+        }
+
+        /// <summary>
+        ///     Tells whether both entries hold the same position, whatever Enable and Type are.
+        /// </summary>
+        /// <remarks>An unset Index is no position, so it never matches, not even another unset one.</remarks>
+        /// <param name="obj">Operation</param>
+        /// <returns>true:same position／false:different or unknown position</returns>
+        public bool HasSameIndex(Operation obj)
+        {
+            if ((obj == null) || (this.m_Index == null) || (obj.Index == null))
+            { return false; }
+
+            int ownNumber;
+            int otherNumber;
+            if (TryParseIndex(this.m_Index, out ownNumber) &&
+                TryParseIndex(obj.Index, out otherNumber))
+            { return ownNumber == otherNumber; }
+
+            // At least one side is not a number, so only identical text can match.
+            return obj.Index.Equals(this.m_Index);
+        }
+
+        /// <summary>
         ///     等しいかどうかを判断します。
+        ///     Index is compared as text here; use HasSameIndex to compare positions.
         /// </summary>
         /// <param name="obj">Operation</param>
         /// <returns>true:等しい／false:等しくない</returns>
@@ -113,6 +160,66 @@
             }
             return false;
         }
+
+        /// <summary>
+        ///     Orders two entries by position; can be passed to List.Sort.
+        ///     Numbers come first in numeric order, then other text, then entries without Index.
+        /// </summary>
+        /// <remarks>
+        /// Equal numbers written differently are ordered by their text, so "01" precedes "1".
+        /// Use HasSameIndex, not a result of 0, to test for the same position.
+        /// </remarks>
+        /// <param name="x">Operation</param>
+        /// <param name="y">Operation</param>
+        /// <returns>Negative:x first／0:same rank／positive:y first</returns>
+        public static int CompareIndex(Operation x, Operation y)
+        {
+            // A null entry is ranked like an entry without Index.
+            string xIndex = (x == null) ? null : x.Index;
+            string yIndex = (y == null) ? null : y.Index;
+            int xNumber;
+            int yNumber;
+            bool xIsNumber = TryParseIndex(xIndex, out xNumber);
+            bool yIsNumber = TryParseIndex(yIndex, out yNumber);
+
+            if (xIsNumber != yIsNumber)
+            { return xIsNumber ? -1 : 1; }
+            if (xIsNumber && (xNumber != yNumber))
+            { return xNumber.CompareTo(yNumber); }
+            if ((xIndex == null) != (yIndex == null))
+            { return (xIndex == null) ? 1 : -1; }
+
+            return string.CompareOrdinal(xIndex, yIndex);
+        }
+
+        /// <summary>
+        ///     Finds the first entry at the given position.
+        /// </summary>
+        /// <param name="operations">Entries to search; null elements are skipped</param>
+        /// <param name="index">Position to look for</param>
+        /// <returns>The entry, or null when no entry has that position</returns>
+        public static Operation FindByIndex(IEnumerable<Operation> operations, int index)
+        {
+            if (operations == null)
+            { throw new ArgumentNullException("operations"); }
+
+            foreach (Operation operation in operations)
+            {
+                int number;
+                if ((operation != null) && operation.TryGetIndexNumber(out number) &&
+                    (number == index))
+                { return operation; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     Single parsing rule shared by all position methods.
+        /// </summary>
+        private static bool TryParseIndex(string text, out int number)
+        {
+            return int.TryParse(text, INDEX_STYLE, CultureInfo.InvariantCulture, out number);
+        }
         #endregion
 
         #region プロパティ
@@ -120,6 +227,10 @@
         /// <summary>
         /// Index
         /// </summary>
+        /// <remarks>
+        /// Any text is accepted and returned as it was set, including leading zeros.
+        /// TryGetIndexNumber gives the numeric value.
+        /// </remarks>
         public string Index
         {
             set { this.m_Index = value; }
